When a printed report asks for a filter set that has since been deleted, the helper quietly uses the user's default set, or no filters at all if there is no default. The printout does not say that this happened, so a reader can take the figures for the ones they asked for.

A page that prints a report should be able to find out what became of the requested set. It should also be able to supply its own wording to appear above the report in either case. Pages that supply no wording must get the same output as today.

The trouble starts where the requested guid is resolved. When no set matches and the guid is not empty, the code moves on to the user's default filter set, and the remark beside that condition says why: the set was deleted, so the default is selected instead. If that search also comes up empty, selFilterSet is still null and the getter returns an empty string. Both results are sensible ways to keep printing, but neither leaves any trace.

GetReportHtml cannot tell the difference either. It copies the guid, calls LoadActiveFilterSet, sets the three renderer options and returns whatever RenderReportContents gives. The only by-product of the lookup is activeFilterSetName, and a name alone does not say whether that set was the one asked for. On paper this matters more than on screen, because a printout gets passed to people who never saw the popup.

I see two distinct situations that need a notice. In one, other filters are applied than the ones requested. In the other, no filters are applied although some were requested. A single true-or-false flag would merge them, and the second is arguably the more misleading, since an unfiltered report can show much larger numbers. So I want a small enum, FilterSetOutcome, with NotRequested, Requested, DefaultInstead and NoneFound.

The wording is the next question. The helper could carry an English sentence, or fetch a new resource string, but a new string would have to be added outside this class and an English one would be wrong for a translated interface. Letting the page supply the text avoids both. DefaultFilterSetNotice and NoFilterSetNotice are public string fields, in keeping with the public fields the class probably already uses for options, and both start empty. Empty means no notice, which is what keeps current callers as they are. The print preview page builds the helper, calls GetReportHtml and puts the result straight into a literal, so it gets the same text until someone sets one of these fields.

I could instead refuse to print when the set is missing, or drop the default and print unfiltered. Either would change results for everyone, and the fallback is plainly deliberate. The gap is that it is silent, so I leave the choice of filters alone and only report it.

To classify the result I compare the set that was finally selected with the guid that was requested. That needs just one call, placed after both searches and before the null check, so neither search loop has to change. If there is no set, the outcome is NoneFound; if its guid equals activeFilterSet, it is Requested; otherwise it can only have come from the fallback, so it is DefaultInstead.

Empty and null guids need care. An empty guid skips the fallback, and there is nothing missing to report, so it counts as NotRequested. A null guid is odder: the condition only tests against the empty string, so null passes it and today goes on to the default set. I keep that behaviour, since changing which filters apply is not the point here, but I also classify null as NotRequested, because telling the reader that a chosen set was deleted would be untrue when none was chosen.

The sentinel is another case. While activeFilterSet equals its initial value, the getter returns no filters without loading the user, so it never reaches the classification. If a helper is used for two reports, and the second passes the sentinel, the outcome of the first would linger. Resetting the field to NotRequested in GetReportHtml, right where the guid is copied, covers that without touching the early branch.

Timing matters as well. ActiveFilterSetContent does its work again each time it is read, and the body builders probably read it after LoadActiveFilterSet has. If the set disappears between the two reads, the filters in the body come from the later one. For that reason I render the body first and only then build the notice, so the notice describes the most recent lookup and not the preliminary one. LastFilterSetOutcome, the read-only property for pages, follows the same rule and is meaningful once GetReportHtml has returned.

There is one body that should stay bare: an empty one. A lone notice about filters above nothing would be confusing, and a page that treats an empty string as nothing to show would suddenly be given markup. So GetReportHtml returns an empty body as it is, and the outcome can still be read from the property.

As for the markup, the notice is a plain div with a little space below it, placed before the body. I treat the supplied text as plain text and encode it after putting in the set name, so a set called "Sales & Support" prints as typed. The name goes in through a simple replacement of {0}, not through string.Format, because a stray brace in a translated sentence should not stop a report from printing. Only the default notice gets a name. When nothing was found there is no name to give, and activeFilterSetName might still hold one from an earlier report on the same helper.

Take a request for guid "g-old", which no longer exists, where the user's default set is called "Office traffic". Today GetReportHtml returns just the body, say "<table>…</table>". With DefaultFilterSetNotice set to "Chosen filters were deleted; {0} is used.", it returns a div holding "Chosen filters were deleted; Office traffic is used." followed by that same table, and the outcome reads DefaultInstead. With the field left empty, the table comes back alone and the outcome is still DefaultInstead, so a page could show its own message elsewhere.

Now take an empty guid with both notices filled in. Today the lookup gives no filters and the body is returned; afterwards the body is returned unchanged, because the outcome is NotRequested and neither notice applies. If "g-old" is requested and there is no usable default either, the filter text is the same empty string as before, but the outcome is NoneFound and NoFilterSetNotice is placed above the body.

Tests should fix each of the four outcomes, and check for each that the returned text equals the plain body when the notice fields are empty. Beyond that I would pin the null guid, an unknown report type with a notice configured, a set name containing an ampersand, and one helper used first with a deleted guid and then with an empty one. The comments on the fallback and on LoadActiveFilterSet also need a few words, since the lookup now records more than a name.

@@ -4,7 +4,9 @@
  * ActiveFilterSetContent. That getter also fills activeFilterSetName as a side effect. It then
  * sets the renderer to web delivery with standard charts and sends work by report type to one of
  * five body builders. Each builder passes the resolved filter text and name to ReportRenderer, and
- * the interactive paths build a ReportRenderItem by hand.
+ * the interactive paths build a ReportRenderItem by hand. The lookup also records what became of
+ * the requested filter set, and GetReportHtml can place a notice worded by the caller above the
+ * report when that set no longer exists.
  */
 using SmarterStats.Config;
 using System;
@@ -38,14 +40,41 @@
             /// </summary>
             private string activeFilterSet = "32A21FBCC3ED4d24A2E81ABB427296FC";
 
+            /// <summary>
+            /// What became of the filter set that the popup asked for.
+            /// </summary>
+            public enum FilterSetOutcome
+            {
+                /// <summary>No filter set was asked for, so none can be missing.</summary>
+                NotRequested,
+                /// <summary>The requested filter set exists and is used.</summary>
+                Requested,
+                /// <summary>The requested filter set is gone; the user's default is used.</summary>
+                DefaultInstead,
+                /// <summary>The requested filter set is gone and there is no default to use.</summary>
+                NoneFound
+            }
+
+            /// <summary>
+            /// Plain text placed above the report when the default filter set replaces a missing
+            /// one. "{0}" stands for the name of the default set. Empty means no notice.
+            /// </summary>
+            public string DefaultFilterSetNotice = "";
+            /// <summary>
+            /// Plain text placed above the report when the requested filter set is missing and no
+            /// filters are applied. Empty means no notice.
+            /// </summary>
+            public string NoFilterSetNotice = "";
+            private FilterSetOutcome filterSetOutcome = FilterSetOutcome.NotRequested;
+
         #endregion
 
         #region Class body
 
             #region LoadActiveFilterSet
                 /// <summary>
-                /// Reads the property only for its side effect of setting activeFilterSetName; the
-                /// returned text is thrown away.
+                /// Reads the property only for its side effects of setting activeFilterSetName and
+                /// filterSetOutcome; the returned text is thrown away.
                 /// </summary>
                 protected void LoadActiveFilterSet()
                 {
@@ -85,7 +114,8 @@
                             }
 
                             // An unknown non-empty guid falls back to the user's default filter
-                            // set. An empty guid skips this fallback and returns "".
+                            // set, which is recorded below as DefaultInstead. An empty guid skips
+                            // this fallback and returns "".
                             if (selFilterSet == null && activeFilterSet != "")    //was deleted, selected default instead
                             {
                                 foreach (FilterSet set in usr.filterSets)
@@ -97,6 +127,8 @@
                                     }
                                 }
                             }
+
+                            filterSetOutcome = GetFilterSetOutcome(selFilterSet);
 
                             if (selFilterSet == null)
                             {
@@ -124,6 +156,60 @@
                 }
             #endregion
 
+            #region LastFilterSetOutcome
+                /// <summary>
+                /// Describes the most recent filter set lookup, so it is meaningful only after
+                /// GetReportHtml has run.
+                /// </summary>
+                public FilterSetOutcome LastFilterSetOutcome
+                {
+                    get { return filterSetOutcome; }
+                }
+
+                /// <summary>
+                /// Compares the set that was finally selected with the guid that was asked for.
+                /// </summary>
+                private FilterSetOutcome GetFilterSetOutcome(FilterSet usedFilterSet)
+                {
+                    // A null guid still gets the default set, but nothing was asked for, so it is
+                    // not reported as a replacement.
+                    if (string.IsNullOrEmpty(activeFilterSet))
+                    {
+                        return FilterSetOutcome.NotRequested;
+                    }
+
+                    if (usedFilterSet == null)
+                    {
+                        return FilterSetOutcome.NoneFound;
+                    }
+
+                    return usedFilterSet.guid == activeFilterSet ? FilterSetOutcome.Requested : FilterSetOutcome.DefaultInstead;
+                }
+
+                /// <summary>
+                /// Returns the caller's notice as HTML, or an empty string when none applies.
+                /// </summary>
+                private string GetFilterSetNotice()
+                {
+                    string notice = "";
+                    if (filterSetOutcome == FilterSetOutcome.DefaultInstead)
+                    {
+                        notice = (DefaultFilterSetNotice ?? "").Replace("{0}", activeFilterSetName);
+                    }
+                    else if (filterSetOutcome == FilterSetOutcome.NoneFound)
+                    {
+                        notice = NoFilterSetNotice;
+                    }
+
+                    if (string.IsNullOrEmpty(notice))
+                    {
+                        return "";
+                    }
+
+                    return "<div style=\"margin-bottom: 1em;\">" + System.Web.HttpUtility.HtmlEncode(notice) + "</div>";
+                }
+            #endregion
+
             #region constructor
             /// <summary>
             /// The renderer is created from the page passed in, so it is bound to that page for the
@@ -146,12 +232,21 @@
             public string GetReportHtml()
             {
                 activeFilterSet = reportVals.FilterSetGuid;
+                // The getter leaves the outcome alone when it returns early for the sentinel.
+                filterSetOutcome = FilterSetOutcome.NotRequested;
                 LoadActiveFilterSet();
                 renderer.forceStandardCharts = true;
                 renderer.ShowCharts = true;
                 renderer.DeliveryFormat = ReportDeliveryFormat.Web;
 
-                return RenderReportContents();
+                // The notice is built after the body so that it describes the latest lookup.
+                string body = RenderReportContents();
+                if (body.Length == 0)
+                {
+                    return body;
+                }
+
+                return GetFilterSetNotice() + body;
             }
             #endregion
 
